When a main skill runs several sub-skills, a later one can reuse the targets remembered from the one before it. Today, remembering targets can wipe the very list that sub-skill is about to act on, so it runs against nobody. A sub-skill should keep the targets its check found, whether it is a child, an inserted sub-skill or a counter-attack follow-up. A new cast should start with no remembered targets, while those of a finished cast stay readable until then. All three kinds should follow the same rules; run order and logging must stay as they are.

Emit handles sub-skills in two loops, one over ChildSkillsId and one that drains insertSkills, and DoBeatBackFollows has a third. All three do the same thing: look up the FightAfterSkill, skip it if it is null, set SourceSkillId, call CheckEmit once, remember the targets in CurChildTargets, and repeat DirectEmit DoVal times. The only real difference is that the follow-ups write no CreateAfterSkillLog and PacketAfterSkillLog pair.

The trouble is in how the targets are remembered. Each copy calls CurChildTargets.Clear() and then, if skill.Targets is not null, adds skill.Targets to it. That is safe only while the two are different lists. FightTarget looks up the main skill through SourceSkillId and returns main.CurChildTargets itself, not a copy, so a sub-skill that reuses the previous targets probably ends up with Targets pointing at the same object. I still have to check that CheckEmit stores that result as it is, but nothing in these loops protects against it.

Take a first sub-skill that finds two roles and a second one that reuses them, with a DoVal of 2. After the first, CurChildTargets has two entries. The second runs CheckEmit and its Targets is that same list, still with two entries. Then Clear empties it, the null test passes because the list exists, and AddRange adds an empty list to itself. Both repetitions then pass zero targets to CreateAfterSkillLog, and DirectEmit, if the check passed, works from an empty list.

With the new code the second sub-skill still receives the two-entry list from its check, but remembering it builds a separate list from those two entries and assigns that to CurChildTargets. The sub-skill's own Targets is not touched, so both repetitions log and act on two roles. A third sub-skill that reuses targets reads the new list, which also has two entries, so the chain can go on for any length.

I considered a smaller remedy: copy skill.Targets to a temporary list, clear, and add the copy back. That repairs the immediate loss, but the sub-skill would go on sharing the live list, and the next sub-skill to record its targets would change the earlier one's Targets behind its back. Skipping the clear when both references are equal has the same weakness. Giving each sub-skill a fresh list removes the sharing altogether, at the cost of one small allocation per sub-skill.

Copying in FightTarget would be another option. But the unsafe step is here, where a list that has been handed out is cleared in place, and any other reader that keeps hold of CurChildTargets would meet the same surprise. The class that owns the field is the right one to promise that it does not alter a list it has already published.

The repair exposes a second question, which is what the first sub-skill of a cast should see. CurChildTargets survives the end of Emit, so if the first child reuses targets, its check reads whatever the last cast left there. Today the clear then happens to wipe those roles before DirectEmit. Once the clear is gone, the old roles would really be hit, and they may have nothing to do with the current cast.

So Emit assigns an empty list just before the first child. If the previous cast ended with three roles remembered, a first child that reuses targets is now checked against zero entries rather than three, and it has zero entries to act on. The check may therefore answer differently from before in that one case, which is the honest answer, because there is no earlier sub-skill to take targets from. I assign a new list here too instead of clearing, since a sub-skill from the previous cast may still hold the old one.

Between casts the field keeps its meaning: after Emit it holds the targets of the last sub-skill processed, follow-ups included. One corner differs. If every lookup in a cast returns null, nothing is recorded and the field ends up empty, where today it would still carry the previous cast's roles. I think that is correct, and the comment on the field has to say when it is emptied.

Fixing the same lines three times would leave three chances to drift apart again, so I want a single RunSubSkill that takes the id and whether to write the log pair. Children and inserted sub-skills pass true, follow-ups pass false. A boolean is enough, because the log pair is the only thing that separates the callers, and the method stays private so nobody outside has to learn about it.

The order inside that method matters and I keep it as it is. SourceSkillId is set before CheckEmit, because the target lookup depends on it. The check runs once for all repetitions, and the log pair is still written when the check fails. The loop keeps reading skill.DoVal and skill.Targets on each pass, as now, in case DirectEmit changes either of them.

The surrounding loops keep their own character. Children run by index in configured order. The insert queue is still drained with a Count test on every turn, so an id queued by a running sub-skill is handled in the same drain. The follow-ups still run after the main log has been sent, and BeatBackFollows is still emptied after the loop.

CurChildTargets stays a public field of the same type, so FightTarget compiles and reads it as before. What changes for a holder is that a reference taken earlier no longer follows later sub-skills; it stays a snapshot of the moment it was taken. Code that reads the field through the main skill each time, as FightTarget does, always gets the current list. Recording null targets still gives an empty list and never a null field.

A test should pin down the chain first: one sub-skill with two targets, a second that reuses them with DoVal of 2, and the expectation that both of its log pairs carry two roles and that the first sub-skill's Targets is unchanged. The same case should be repeated with the second sub-skill inserted and then as a counter-attack follow-up, the latter writing no log pair. A last case casts twice with a target-reusing sub-skill in first place and expects it to see none of the first cast's roles.

@@ -1,8 +1,10 @@
 /*
  * FightSkill is a role's main skill with a cooldown. Emit records a main-skill log, then runs each
  * configured child sub-skill, then any queued inserted sub-skills, and finally the counter-attack
- * follow-ups. Each sub-skill is checked once and then run DoVal times inside a Create/Packet log
- * pair, and the main log is sent after all of them. PassiveMainSkill bundles a role, skill id,
+ * follow-ups. All of them go through RunSubSkill, which checks a sub-skill once and then runs it
+ * DoVal times. Children and inserted sub-skills run inside a Create/Packet log pair; the follow-ups
+ * write none and run after the main log is sent. The targets of each sub-skill are remembered as a
+ * copy, so that a later one can reuse them. PassiveMainSkill bundles a role, skill id,
  * target, counter-attack flag, follow-ups and a coefficient defaulting to 1000.
  */
 using System;
@@ -29,8 +31,9 @@
 		public int SkillParam;
 		public int EffectCoef = 1000;
 		/// <summary>
-		/// Overwritten for each sub-skill, so after Emit it holds the targets of the last one
-		/// processed.
+		/// Replaced by a new list for each sub-skill and not changed in place, because a sub-skill
+		/// that reuses these targets can hold this very list as its own Targets. Emptied when Emit
+		/// starts its sub-skills; after Emit it holds the targets of the last one processed.
 		/// </summary>
 		public List<FightRole> CurChildTargets = new List<FightRole>();
 		public FightSkill(FightRole role, cfg.Game.SkillAtkData skillConf, int skillLv)
@@ -46,6 +49,11 @@
 				Where.Add(FightUtils.StrToKV(where));
 			}
 		}
+		/// <summary>
+		/// Runs the children, then the inserted sub-skills, sends the main log and runs the
+		/// counter-attack follow-ups. Targets remembered from an earlier cast are dropped before
+		/// the first child is checked.
+		/// </summary>
 		public void Emit(int target = 0)
 		{
 			FightDebug.Log(string.Format("{0}主技能触发：{1} ",OwnerRole.Data.UniqueId, SkillConf.Id));
@@ -58,44 +66,15 @@
 			}
 			OwnerRole.FightBase.SetMainSkillLog(CreateMainSkillLog(target));
 
+			// The first sub-skill has no earlier one in this cast to take targets from.
+			RememberTargets(null);
 			for (int i = 0; i < ChildSkillsId.Count; i++)
 			{
-				FightAfterSkill skill = OwnerRole.GetAfterAtk(ChildSkillsId[i]);
-				if (skill == null)
-				{
-					continue;
-				}
-				skill.SourceSkillId = SkillConf.Id;
-				// One roll and one target search cover all DoVal repetitions, and the log pair is
-				// still written when the check fails.
-				bool can = skill.CheckEmit();
-				CurChildTargets.Clear();
-				if (skill.Targets != null) CurChildTargets.AddRange(skill.Targets);
-				//效果行动次数行也成功失败！
-				for (int j = 0; j < skill.DoVal; j++)
-				{
-					OwnerRole.FightBase.CreateAfterSkillLog(skill.Targets);
-					if (can) skill.DirectEmit();
-					OwnerRole.FightBase.PacketAfterSkillLog();
-				}
+				RunSubSkill(ChildSkillsId[i], true);
 			}
 			while (insertSkills.Count > 0)
 			{
-				FightAfterSkill skill = OwnerRole.GetAfterAtk(insertSkills.Dequeue());
-				if (skill == null)
-				{
-					continue;
-				}
-				skill.SourceSkillId = SkillConf.Id;
-				bool can = skill.CheckEmit();
-				CurChildTargets.Clear();
-				if (skill.Targets != null) CurChildTargets.AddRange(skill.Targets);
-				for (int j = 0; j < skill.DoVal; j++)
-				{
-					OwnerRole.FightBase.CreateAfterSkillLog(skill.Targets);
-					if (can) skill.DirectEmit();
-					OwnerRole.FightBase.PacketAfterSkillLog();
-				}
+				RunSubSkill(insertSkills.Dequeue(), true);
 			}
 			// Clears BeatBack and EffectCoef before the main log is sent; the counter-attack
 			// follow-ups then run outside any sub-skill log pair.
@@ -105,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Runs like the child loop but without log pairs, and empties the list afterwards so each
-		/// follow-up fires once.
+		/// Runs each follow-up by the same rules as a child but without log pairs, and empties the
+		/// list afterwards so each follow-up fires once.
 		/// </summary>
 		private void DoBeatBackFollows()
 		{
@@ -115,23 +94,47 @@
 			FightDebug.Log(string.Format("{0}用{1}反击后续子技能触发技能个数={2}",OwnerRole.Data.UniqueId,SkillConf.Id,BeatBackFollows.Count));
 			for (int i = 0; i < BeatBackFollows.Count; i++)
 			{
-
-				FightAfterSkill skill = OwnerRole.GetAfterAtk(BeatBackFollows[i]);
-				if (skill == null) 
-				{
-					continue;
-				}
-				skill.SourceSkillId = SkillConf.Id;
-                bool can = skill.CheckEmit();
-				CurChildTargets.Clear();
-				if (skill.Targets != null) CurChildTargets.AddRange(skill.Targets);
-
-				for (int j = 0; j < skill.DoVal; j++)
-				{
-					if (can) skill.DirectEmit();
-				}
+				RunSubSkill(BeatBackFollows[i], false);
 			}
             BeatBackFollows.Clear();
+		}
+
+		/// <summary>
+		/// The one path for children, inserted sub-skills and follow-ups. An id the role has no
+		/// sub-skill for is skipped. With writeLog, every repetition gets its own Create/Packet
+		/// log pair.
+		/// </summary>
+		private void RunSubSkill(int skillId, bool writeLog)
+		{
+			FightAfterSkill skill = OwnerRole.GetAfterAtk(skillId);
+			if (skill == null)
+			{
+				return;
+			}
+			// Set before the check, because the target search finds this main skill through it.
+			skill.SourceSkillId = SkillConf.Id;
+			// One roll and one target search cover all DoVal repetitions, and the log pair is
+			// still written when the check fails.
+			bool can = skill.CheckEmit();
+			RememberTargets(skill.Targets);
+			//效果行动次数行也成功失败！
+			for (int j = 0; j < skill.DoVal; j++)
+			{
+				if (writeLog) OwnerRole.FightBase.CreateAfterSkillLog(skill.Targets);
+				if (can) skill.DirectEmit();
+				if (writeLog) OwnerRole.FightBase.PacketAfterSkillLog();
+			}
+		}
+
+		/// <summary>
+		/// Always assigns a new list: targets may be CurChildTargets itself, and clearing that
+		/// would take the targets away from the sub-skill about to run. Null gives an empty list.
+		/// </summary>
+		private void RememberTargets(IEnumerable<FightRole> targets)
+		{
+			List<FightRole> copy = new List<FightRole>();
+			if (targets != null) copy.AddRange(targets);
+			CurChildTargets = copy;
 		}
 
         private ComSkillAtk CreateMainSkillLog(int target)
@@ -144,6 +147,10 @@
             return log;
 		}
 
+		/// <summary>
+		/// Queues a sub-skill to run after the children; it can reuse the targets of the
+		/// sub-skill that ran just before it.
+		/// </summary>
 		public void InsertAfterSkill(int skillId)
 		{
 			insertSkills.Enqueue(skillId);
